Setting up a drift image overwrites the detector's own settings, and nothing puts them back, so normal imaging afterwards runs with drift settings unless the user notices. Let callers of the FSD drift helper return the detector to the settings it had before drift setup. They should be able to ask for this explicitly, learn whether there was anything to restore, and have the drift no longer count as running. They should also be able to opt in to it happening when the last source finishes. Repeated setups must still lead back to the pre-drift settings. Without opting in, finishing a drift behaves as today.

SetupPropertiesForDrift starts by calling ApplyFsdProperties with FsdDriftProperties, which writes the drift settings straight onto the detector. It then prepares the bookkeeping for finished sources and sets acquiringDriftImage to true. When enough sources have reported, AcquisitionComplete sets that field back to false, and that is all it does. The detector keeps whatever the drift needed, and the values it held a moment before setup are not kept anywhere.

The snapshot that does exist cannot serve as the way back. It is filled by UpdateCache in the constructor, and the comment there says that later detector changes are not picked up. It is also the very object callers are invited to edit through FsdDriftProperties. So it is both possibly stale and deliberately altered, and I need a second state that callers never touch, filled at the moment of setup.

FsdPropertyState already fits that role. It is constructed from the detector helper, and UpdateCache reads the current values into it. ApplyFsdProperties takes such a state as its argument, so I can hand it the saved state just as it is handed the drift state today. That beats a separate restore routine, because the restore then writes the same set of properties as the setup, and the two cannot drift apart when someone later adds a property. ApplyFsdProperties probably skips some values, such as an unset mode; that has to be checked, but any such rule would hold equally in both directions.

The capture has to come before ApplyFsdProperties, since afterwards there is nothing original left to read. That order also helps if applying the drift settings throws halfway: the saved state is already complete, so a caller can still restore a half-configured detector. The cost is one extra round of reads from the detector on the setup that captures, which I accept, as the constructor does the same read once already.

The awkward case is two setups in a row. If every setup captured afresh, the second would save the drift settings left by the first and the way back would be lost. So I keep a flag, hasPreDriftProperties, and capture only while it is false. The consequence is that a caller who never restores, changes the detector by hand and then sets up another drift still has the older state saved. I think that is the right bias for a helper that runs drift images repeatedly, and the comment on the restore method states which setup counts.

Take a dwell of 2 on the detector and a drift dwell of 10, assuming dwell is among the values applied. At present, setup writes 10, the final report clears acquiringDriftImage, and the detector stays at 10. With the new method, setup first saves 2 and then writes 10, and RestorePropertiesAfterDrift writes 2 again and returns true. A second call right after it finds nothing saved, writes nothing and returns false.

Now take the same detector with two setups, at drift dwells of 10 and 20, before any restore. Today it ends at 20. With the flag in place, the first setup saves 2, the second leaves the saved state alone, and the restore goes back to 2. Capturing on every setup would have returned it to 10, which is exactly the wrong value to hand to normal imaging.

For the automatic route I add RestoreAfterDrift, which is false unless a caller sets it. Making it the default would change the detector under existing callers, who may start the next drift immediately or restore things themselves, and it would put detector writes inside AcquisitionComplete, which is probably called from a notification handler. DriftCorrectionHelper constructs this class with only an address, so a settable property leaves that construction as it is. I keep both members on the class itself and do not extend IDriftImageSetup, since other implementations of it may exist.

Order matters inside AcquisitionComplete as well. Code polling IsAcquiringDrift probably takes false as permission to continue, so the restore runs first and the field clears afterwards. A restore that throws must not leave the drift marked as running for good, because today the field always clears once the counts match. Hence the try and finally: the exception reaches the caller, the mark clears regardless, and the saved state is kept because hasPreDriftProperties only drops after ApplyFsdProperties returns. An explicit restore can then be tried again.

An explicit restore also clears acquiringDriftImage. The mark otherwise goes away only when totalAcquiredCount equals enabledInputCount, so a drift that is aborted, or one set up with no source enabled, has no other way to end short of another setup. Once the old settings are back, the detector is not configured for drift and saying otherwise would be misleading. If a late report then makes the counts match with the option on, the restore finds nothing saved and does nothing. I do not try to stop a running acquisition here; that stays with the caller, and the comment says so.

I leave locking out. None of the fields involved here is guarded at present, and adding a lock around detector calls only for this feature would raise questions about the callback thread that go beyond the need. Callers who restore by hand should do it from the place where they already coordinate the drift.

Tests should pin down that the detector returns to its earlier values after setup and restore, that two setups still lead back to the first values, and that a restore without a preceding setup returns false and writes nothing. With RestoreAfterDrift on, the values should be back when IsAcquiringDrift turns false; with it off, the drift values should remain. One more case should make a detector write fail during the automatic restore, and check that the mark clears and that a later explicit restore succeeds.

@@ -6,6 +6,9 @@
  * back to the detector, counts the enabled inputs plus an enabled math channel, and marks a drift
  * acquisition as running. AcquisitionComplete is then called per finished source and clears that
  * mark once the number of finished sources equals the count.
+ * SetupPropertiesForDrift also saves the detector's own settings before overwriting them.
+ * RestorePropertiesAfterDrift writes them back, either when called or, with RestoreAfterDrift
+ * set, as soon as the last expected source has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,13 @@
         private bool?[] inputFinishedAcquiringStatus;
         private bool acquiringDriftImage;
 
+        /// <summary>
+        /// Detector settings as they were before drift setup overwrote them. Only meaningful while
+        /// hasPreDriftProperties is true.
+        /// </summary>
+        private readonly FsdPropertyState preDriftProperties;
+        private bool hasPreDriftProperties;
+
         private bool disposed;
 
         internal FsdDriftHelper(Uri address)
@@ -53,6 +63,8 @@
             // Snapshot taken once here; later detector changes are not picked up unless
             // UpdateCache is called again.
             this.fsdPropertyState.UpdateCache();
+            // Left empty here; SetupPropertiesForDrift fills it just before it changes the detector.
+            this.preDriftProperties = new FsdPropertyState(this.fsdDetectorHelper);
             this.fsdCapabilityHelper = new FsdCapabilityHelper(this.fsdControlClient);
         }
 
@@ -133,7 +145,20 @@
 
             if (totalAcquiredCount == enabledInputCount)
             {
-                acquiringDriftImage = false;
+                try
+                {
+                    // Restored before the mark clears, so that whoever waits for IsAcquiringDrift
+                    // to turn false finds the detector's own settings back in place.
+                    if (this.RestoreAfterDrift)
+                    {
+                        this.RestorePropertiesAfterDrift();
+                    }
+                }
+                finally
+                {
+                    // The sources have finished even if the restore failed.
+                    acquiringDriftImage = false;
+                }
             }
         }
 
@@ -178,8 +203,23 @@
 
         public FsdPropertyState FsdDriftProperties => this.fsdPropertyState;
 
+        /// <summary>
+        /// When true, the settings from before drift setup are written back to the detector once
+        /// the last expected source has finished. False by default, which leaves the drift
+        /// settings on the detector until RestorePropertiesAfterDrift is called.
+        /// </summary>
+        public bool RestoreAfterDrift { get; set; }
+
         public void SetupPropertiesForDrift()
         {
+            // A second setup without a restore in between would only save the drift settings of
+            // the first one, so the earlier saved state is kept.
+            if (!this.hasPreDriftProperties)
+            {
+                this.preDriftProperties.UpdateCache();
+                this.hasPreDriftProperties = true;
+            }
+
             ApplyFsdProperties(this.FsdDriftProperties);
 
             // Recreating the array resets every slot to null, so reports from an earlier
@@ -194,6 +234,28 @@
             }
 
             this.acquiringDriftImage = true;
+        }
+
+        /// <summary>
+        /// Writes back the detector settings saved by the first SetupPropertiesForDrift since the
+        /// last restore, and ends the drift acquisition if it is still marked as running. It does
+        /// not stop the detector; that is up to the caller.
+        /// </summary>
+        /// <returns>True if settings were restored, false if there were none to restore.</returns>
+        public bool RestorePropertiesAfterDrift()
+        {
+            if (!this.hasPreDriftProperties)
+            {
+                return false;
+            }
+
+            ApplyFsdProperties(this.preDriftProperties);
+
+            // Given up only after every write went through, so a failed restore can be repeated.
+            this.hasPreDriftProperties = false;
+            this.acquiringDriftImage = false;
+
+            return true;
         }
     }
 
